The login-count panel lists every child of the chosen class with their term, 30-day and 7-day counts, but it gives no overview of the class as a whole. A teacher who wants to know how many children have never logged in this term, or how many were active this week, has to count the rows by hand, and has to do it again after every class switch. A short summary line under the list is wanted. It should show the class size, how many children have not logged in this term, and how many logged in within the last seven days. It must update whenever the shown class changes.

Today ListUsers clears listData, walks GardenInfo.Current[cid].CurrentTerm.Children, fetches each child's LoginInfo with LoginInfo.Get and adds one row per child. Each row has five cells: the name, CountTerm, CountIn30Day, CountIn7Day, and either the last login time or the text "本学期尚未登录" when LastIP is empty. Nothing is aggregated. The numbers a teacher most likely wants at a glance, such as how many children are in the class and how many of them have not come online at all, exist only implicitly across the rows.

The loop already holds every value a summary needs. The empty-LastIP test is exactly the condition this panel uses to decide that a child has not logged in this term, and CountIn7Day is shown per row. Computing the totals inside the same loop costs three integer counters and reads no extra data. It also guarantees that the summary agrees with the rows, because it is built from the very same LoginInfo objects.

I keep the summary in ListUsers rather than in the two callers. Both class-switch paths, _rightBar_SelectedChanged and classToolItem_Click, end by calling ListUsers(cls.ID) after loading the new class's records. If I put the summary update there, both paths are covered automatically. If I put it in the callers, the duplicated load/unload/list sequence would gain another duplicated step, and one path could easily be missed later.

To keep the "not logged in" count and the last cell consistent, I pull the existing check into a local, neverLogged, set from li.LastIP.IsNullOrEmpty(). The fifth cell then reads neverLogged ? "本学期尚未登录" : the formatted time. Its output is character for character what it is now, and the same local feeds the counter. This way nobody can later change one test without the other.

For the "active this week" figure I count children whose CountIn7Day is greater than zero. That value is already rendered through ToString in the fourth column, so it is a number in the LoginInfo type, probably an int. I take "logged in within seven days" to mean at least one login in that window, which is what a teacher would read the column as. Summing the counts instead would mix heavy users with the breadth of activity, and breadth is what the teacher is after here.

The text is one string.Format call: "共 {0} 名孩子，本学期尚未登录 {1} 人，7天内登录过 {2} 人". It follows the Chinese wording the panel already uses for its headers, "本学期登录（次）" and "7天内登录（次）", and its empty-time text. It is written right before listData.ResumeLayout(false), after the loop has finished, so the counters are final.

For display I add a plain WinForms Label, lblSummary, declared next to the column fields. Label comes from System.Windows.Forms and ContentAlignment from System.Drawing, and both namespaces are already imported, so no new using is needed. In InitializeComponent it is created alongside the other controls and configured in the same designer style as btnClasses and listData. It gets a transparent back colour, a left/right/bottom anchor, a name, a tab index of 2 (after listData at 0 and btnClasses at 1) and middle-left text alignment. Then it goes into this.Controls after listData. I give it no initial text, so before any class is chosen the area is simply blank. That matches the empty list when GardenInfo.Current.Classes has no entries and Inttialize selects nothing.

The layout has to make room. listData sits at (3, 3) with size 832 by 584 inside a control of 840 by 590, and it is anchored on all four sides. I shrink its height to 560, so it ends at y = 563. I place the label at (3, 567) with size 832 by 20, so it ends at 587, inside the 590-high control with its single-pixel border. Because the label is anchored to the bottom, left and right, and listData still anchors to all sides, resizing the host keeps the list growing and the summary pinned under it. The column geometry is untouched, and the doc comment's arithmetic, 682 + 150 = 832 matching the list's width, stays true since the width is still 832.

A worked example: take a class with three children. The first has CountTerm 5, CountIn7Day 2 and a non-empty LastIP. The second has CountTerm 3, CountIn7Day 0 and a non-empty LastIP. The third has an empty LastIP and zero counts. Today the panel shows three rows, with "本学期尚未登录" in the third row's last cell, and nothing else. With the change the rows are identical, and the label reads "共 3 名孩子，本学期尚未登录 1 人，7天内登录过 1 人". Only the first child has a positive CountIn7Day, and only the third has an empty LastIP.

A second example is a class whose current term has no children. Today the list is simply empty, which looks much like a loading problem. Afterwards the list is still empty, but the label reads "共 0 名孩子，本学期尚未登录 0 人，7天内登录过 0 人". That makes it clear the class really has nobody in it.

Edge cases: switching classes rebuilds everything. ListUsers starts its counters at zero on every call and overwrites the label text at the end, so nothing carries over from the previous class. The picture download callbacks only touch item.ItemImage and never the counters or the label, so late downloads cannot disturb the summary. The empty-selection branch in _rightBar_SelectedChanged still does nothing, so both the rows and the summary keep showing the previous class, which is consistent. Since ListUsers runs on the UI thread from selection or menu events, setting lblSummary.Text directly is safe. No invoke is needed.

I also update the header comment at the top, which currently describes only the five-column list. It now mentions the summary line and what it counts, so the description of the panel stays true. The class-level doc and the field comments remain accurate as they are.

No public surface changes. The constructor, RightArea and the IMaxChild implementation are untouched. The panel is still created with new UIUserCount() in the main window. Tests still get a UIUserCount whose RightArea casts to UIClassList and accepts SetSelectedIndex(1). The only observable difference is one more child control and a shorter list.

A test should pin down the summary text after a selection. It should create the view, select a class through ((UIClassList)view.RightArea).SetSelectedIndex(...) with the SelectedChanged handler attached, and find the control named "lblSummary" in view.Controls. Then it should assert that its text has the expected total, the expected never-logged count matching the rows showing "本学期尚未登录", and the seven-day count. A second selection should show the summary replaced, not accumulated. A check that the fifth cell still shows the same text for a child with an empty LastIP would guard the small refactor of that condition.

@@ -1,5 +1,7 @@
 /*
- * Shows login counts for each child in one class, in a five-column details list. Picking a class
+ * Shows login counts for each child in one class, in a five-column details list, with a summary
+ * line below it giving the class size, how many children have not logged in this term and how
+ * many logged in within seven days. Picking a class
  * in the right-hand class list, or through a class menu item, loads that class's login records and
  * frees the ones loaded before. It then rebuilds the rows through ListUsers. Both selection paths
  * share prevClass, which must be set after each load so the next switch frees the right class.
@@ -34,6 +36,11 @@
         private ILListColumn colLast;
 
         /// <summary>
+        /// Summary under the list, rewritten by ListUsers each time a class is listed.
+        /// </summary>
+        private Label lblSummary;
+
+        /// <summary>
         /// Class whose login records are loaded now; it stays null until the first selection, so
         /// the first switch frees nothing.
         /// </summary>
@@ -111,11 +118,24 @@
 
             listData.SuspendLayout();
 
+            // Totals for the summary line, counted from the same records the rows show.
+            int total = 0, notLogged = 0, inWeek = 0;
+
             foreach (var cld in GardenInfo.Current[cid].CurrentTerm.Children)
             {
                 // Both callers load cid's records before calling ListUsers, and Get reads from
                 // those loaded records.
                 LoginInfo li =LoginInfo.Get (cid, cld.ID);
+
+                // An empty LastIP means the child has not logged in this term; the last cell and
+                // the summary both use this one test.
+                bool neverLogged = li.LastIP.IsNullOrEmpty ();
+                total++;
+                if (neverLogged)
+                    notLogged++;
+                if (li.CountIn7Day > 0)
+                    inWeek++;
+
                 // Cells follow the column order from colName to colLast. An empty LastIP shows the
                 // "not logged in this term" text in place of a time.
                 var item = listData.Items.Add(new string[] {
@@ -123,7 +143,7 @@
                    li.CountTerm.ToString(),
                    li.CountIn30Day.ToString(),
                    li.CountIn7Day.ToString(),
-                   li.LastIP.IsNullOrEmpty () ? "本学期尚未登录" : li.LastLoginTime.ToString("yyyy-MM-dd HH:mm")});
+                   neverLogged ? "本学期尚未登录" : li.LastLoginTime.ToString("yyyy-MM-dd HH:mm")});
 
                 // Attaches the record to the child object as well as showing it in the row.
                 cld.LoginInfo = li;
@@ -162,6 +182,9 @@
                 }
             }
 
+            lblSummary.Text = string.Format("共 {0} 名孩子，本学期尚未登录 {1} 人，7天内登录过 {2} 人",
+                total, notLogged, inWeek);
+
             // Passing false resumes layout without forcing an immediate layout pass.
             listData.ResumeLayout(false);
         }
@@ -206,6 +229,7 @@
             this.col30Day = new ILListColumn();
             this.col7Day = new ILListColumn();
             this.colLast = new ILListColumn();
+            this.lblSummary = new Label();
             this.SuspendLayout();
             // 
             // cmsClass
@@ -297,7 +321,7 @@
             this.listData.ShowCheckBox = false;
             this.listData.ShowColumns = true;
             this.listData.ShowHeaderCheckBox = false;
-            this.listData.Size = new Size(832, 584);
+            this.listData.Size = new Size(832, 560);
             this.listData.StyleColor = Color.PowderBlue;
             this.listData.TabIndex = 0;
             // 
@@ -381,6 +405,16 @@
             this.colLast.TabIndex = 4;
             this.colLast.Text = "最后登录时间";
             // 
+            // lblSummary
+            // 
+            this.lblSummary.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblSummary.BackColor = Color.Transparent;
+            this.lblSummary.Location = new Point(3, 567);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new Size(832, 20);
+            this.lblSummary.TabIndex = 2;
+            this.lblSummary.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // UIUserCount
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
@@ -389,6 +423,7 @@
             this.BorderStyle = BorderStyle.FixedSingle;
             this.Controls.Add(this.btnClasses);
             this.Controls.Add(this.listData);
+            this.Controls.Add(this.lblSummary);
             this.Name = "UIUserCount";
             this.Size = new Size(840, 590);
             this.ResumeLayout(false);
